Wrapping an existing input item as a checkbox silently rewrites that item's stored input kind. This happens when a project is loaded or an object is copied. The documentation on the wrapping constructor even states that it overwrites the kind. A loaded project can therefore change just by being read. If an item is ever wrapped as a checkbox while it carries a different kind, that kind is lost on the next save. Wrapping should only read existing data. A kind that is already stored must stay as it is. Only an item with no kind should receive the checkbox kind. Newly created checkboxes must still be marked as checkboxes.

The class has two ways to get a real instance. The public constructors create a brand-new item in an object collection. The internal constructor takes a DomItem and wraps something that already exists. Both end with the same assignment, InputObjectType = ((int)Dom.InputObjectType.Checkbox).ToString(). For a freshly created item that is exactly right. The comment says it exists so that CopyFrom maps "1" back to this class, and a new item has no kind yet.

For the wrapping constructor, the same assignment is a side effect on data the object does not own. The collection code builds wrappers with new ObjectInputCheckbox(this.DomItem[j]) while it walks the items of a loaded project. The input base builds one with new ObjectInputCheckbox(this). In both cases the item already has a history. The summary on that constructor says it outright: it "overwrites the stored kind of the wrapped item". Reading a project and enumerating its objects should not change what would be written back.

How the collection decides to wrap an item as a checkbox is probably based on the stored kind, but that still has to be checked. It may fall back to the checkbox wrapper for kinds it does not recognise. Whatever the dispatch does, the wrapper is the wrong place to decide an item's kind. If the kind is already "1", the assignment is redundant. If it is anything else, the assignment destroys information that the caller chose not to interpret.

Take an item whose stored kind is already "1". Today the constructor assigns "1" again. After the change the assignment is skipped and the value stays "1". For CopyFrom and anything else that reads the kind, the result is the same. Now take an item that carries some other non-empty kind, for example one that belongs to a different input type. Today it comes out of the wrapper as "1", and saving the project persists that change. After the change it keeps its original value, so the object still maps to its real class when CopyFrom runs later.

One case has to keep today's behaviour: an item with no kind at all, whether the value is missing or empty. Old projects or hand-built items could look like that. Something has to mark them, or CopyFrom would have nothing to map. So the wrapping constructor fills in the checkbox kind only when string.IsNullOrEmpty(InputObjectType) holds, and leaves every non-empty value alone. This relies on the base class exposing a getter for InputObjectType next to the setter used here. That is probably so, since CopyFrom has to read the kind to choose a class. I also rely on a missing property coming back as null or an empty string. IsNullOrEmpty covers both.

I considered making the public constructors conditional as well, so that all paths share one rule. That would be wrong. A newly created item should always be stamped, and an index-based insert gives no reason to trust any pre-existing value. The collection constructors therefore keep their unconditional assignment. I also considered leaving the wrapping constructor completely free of writes. That would break the empty-kind case, which works today, so the conditional write is the narrowest change that keeps it.

The expression ((int)Dom.InputObjectType.Checkbox).ToString() now appears in more than one spot. I move it into a single private static readonly field so the new and the wrap paths cannot drift apart. The enum still has to be qualified as Dom.InputObjectType inside the class, because the inherited InputObjectType property hides the type name. The field is static and readonly rather than const, because ToString is not a constant expression. The stored string stays "1", so the saved format and the mapping in CopyFrom do not change.

The comment on the index constructor stays accurate, with small wording adjusted to say it is for freshly created items. The summary on the wrapping constructor becomes false, so I replace it. It now says that the kind is only filled in when absent and is otherwise preserved. No signatures change. Every existing call still compiles and gets an object of the same class, and items created through AddNewInputCheckbox are still marked "1".

A test should build a DomItem with kind "1", wrap it, and confirm the kind is still "1". It should build one with some other non-empty kind, wrap it, and confirm that value survives unchanged. It should build one with no kind, wrap it, and confirm it ends up as "1". A fourth case should create a checkbox through the collection constructor and check that its kind is "1". That pins down that the new path is unaffected.

@@ -6,6 +6,13 @@
     /// <summary>Represents a checkbox inside a List &amp; Label project.</summary>
     public class ObjectInputCheckbox : ObjectInputBase
     {
+        #region Fields
+
+        // The stored kind that identifies a checkbox input ("1").
+        private static readonly string CheckboxKind = ((int)Dom.InputObjectType.Checkbox).ToString();
+
+        #endregion Fields
+
         #region Constructors and destructors
 
         [Browsable(false)]
@@ -25,17 +32,21 @@
         public ObjectInputCheckbox(CollectionObjectBases objectCollection, int index)
             : base("Input", objectCollection, index)
         {
-            // Sets the checkbox kind so CopyFrom maps "1" back to this class.
-            InputObjectType = ((int)Dom.InputObjectType.Checkbox).ToString();
+            // A freshly created item always gets the checkbox kind so CopyFrom maps "1" back to this class.
+            InputObjectType = CheckboxKind;
         }
 
         /// <summary>
-        /// Overwrites the stored kind of the wrapped item.
+        /// Wraps an existing item. The stored kind is only filled in when the item has none;
+        /// a kind that is already present is left untouched so that wrapping never alters loaded project data.
         /// </summary>
         internal ObjectInputCheckbox(DomItem item)
             : base("Input", item)
         {
-            InputObjectType = ((int)Dom.InputObjectType.Checkbox).ToString();
+            if (string.IsNullOrEmpty(InputObjectType))
+            {
+                InputObjectType = CheckboxKind;
+            }
         }
 
         #endregion Constructors and destructors
